Platform movement relies on a step toward the next waypoint that is computed by dividing this frame's travel distance by the distance still left. Two things go wrong with it. When the platform is already on its target and the frame has no elapsed time, for example while the game is paused with a time scale of 0, it can end up with an invalid position. The final step can also stop a rounding error short of the waypoint, and the exact arrival checks then never fire. Movement should land exactly on each waypoint and never corrupt the position. The glide home also has two identical copies of this movement, and it should have one.

Today every movement step works the same way. It takes the frame's distance from GetSpeed, divides it by Vector3.Distance from the current local position to the target waypoint, and passes that ratio as t to Vector3.Lerp. Playing does this toward nextPos. isLastStep_goToStart does it toward waypoint 0, and it does so twice, once in the loop == 0 branch and once in the REPEAT branch. After each step the arrival checks compare localPosition.x and localPosition.y with the waypoint's xPos and yPos using exact ==. A comment on the glide home says this works because Lerp clamps t to 1 and the platform then "lands exactly on the waypoint".

That claim holds only in part. With t clamped to 1, Lerp gives a + (b − a) * 1. In floating point the subtraction can round, so adding the difference back to a can come out one rounding step away from b. When that happens the exact == checks fail. The next frame then divides by a tiny remaining distance, clamps again, and may land on the same near-miss value. The platform then sits just off the waypoint, never pauses there and never advances currentPos. The worse case is a zero distance. If the platform is already on its target, the divisor is 0. With a normal deltaTime the quotient is +Infinity, which clamps to 1 and does no harm. With deltaTime 0 the quotient is 0/0, which is NaN. Update keeps running while Time.timeScale is 0, so this case is real. Lerp's clamp probably lets NaN through, because every comparison against NaN is false. A NaN t makes the whole local position NaN, and the platform and anything parented to it are lost.

The zero-distance situations follow from the index bookkeeping. The reverse pass ends at waypoint 0 with currentPos at -1 and nextPos left at 0. In that frame Playing steps toward the waypoint it is already standing on. The forward pass with reverse 0 ends the same way. currentPos reaches the last index, nextPos is not advanced, isLastStep_goToStart moves one step toward home, and then the same frame's Playing step aims back at nextPos, which is the last waypoint. That aim can have zero distance as well. In both cases a frame with deltaTime 0 produces NaN.

I want one movement primitive that cannot divide by the remaining distance and that lands exactly on the target. Vector3.MoveTowards does both. It returns the target itself when the remaining distance is no more than the allowed step, and that includes a distance of zero. Otherwise it moves along the direction by exactly the step. Its travel per frame matches what the Lerp ratio was designed to give, so platform speeds do not change. With speedValue 10 and deltaTime 0.02, GetSpeed returns 0.04. A platform one unit from its waypoint moves 0.04 under both schemes. A platform 0.03 away gets t ≈ 1.33 under Lerp, which is clamped and lands near the target, probably exactly. Under MoveTowards, 0.03 ≤ 0.04, so it returns the target's own coordinates and the x and y checks match without doubt.

I also considered leaving Lerp in place and making the arrival checks tolerant with a small epsilon. That would fix the near-miss, but not the NaN. It would also mean restructuring the nested x/y checks in Playing and re-indenting the whole arrival block. Once the step itself lands exactly, the existing exact comparisons become trustworthy, and that part of Playing can stay as it is. Guarding the division against a zero distance would fix only the NaN and would leave the rounding problem.

The helper is StepToward(index). It moves at most one frame's distance toward the waypoint and reports whether the platform now stands on it, using the same exact x/y comparison. A small WaypointPosition(index) builds the target vector on the platform's own z. That expression appears verbatim in Play, in Stop and in every step, so Play and Stop can use it too, with identical results. In Playing, the four lines of speed, ratio and Lerp become a single StepToward(nextPos). Its return value is ignored there, because arrival is detected at the top of the next frame, as before.

isLastStep_goToStart becomes much shorter. It still sets isLastStep to true on entry, and it returns early while StepToward(0) has not arrived. On arrival it clears isLastStep and calls Stop, then calls Play only when loop is not 0. The old loop == 0 branch cleared isLastStep and then stopped. The old REPEAT branch stopped, cleared isLastStep and played. Setting the flag before or after Stop makes no difference, because Stop touches only play, tmpTimerValue and the position. The moved comment about Stop clearing the pause timer and Play resetting the indices still describes what happens. The glide home still takes its speed from GetSpeed, which reads nextPos, and on this path nextPos is the last waypoint.

One behaviour would change without care, and that is a negative speedValue. GetSpeed returns it scaled, so the speed can be negative. Under the old code a negative speed gave a negative t, Lerp clamped it to 0, and the platform stayed put. MoveTowards with a negative step moves away from the target indefinitely. To keep the old outcome, StepToward clamps the speed with Mathf.Max at 0. Mathf comes from UnityEngine, which the class already uses, so no new import is needed. A speed of 0, from deltaTime 0 or a clamped negative value, leaves the position untouched unless the platform is already on the target. In that case MoveTowards returns the target, which is the same point.

The index bookkeeping, the pause handling, GoReverse and the collision callbacks keep their exact logic. The arrival checks in Playing are untouched, and they now receive positions that do match exactly. The comment in Play about needing two waypoints stays accurate, because Playing still indexes nextPos 1 on the first frame. The GetSpeed comment and its worked numbers also stay correct, since GetSpeed itself is unchanged.

Here is an example under the new code. Take a three-waypoint back-and-forth route. The platform arrives at waypoint 0 at the end of a reverse pass, leaving currentPos -1 and nextPos 0, and the game is then paused with timeScale 0. In the old code Playing divides 0 by 0, Lerp receives NaN, and localPosition becomes NaN in x and y, and possibly z too. With MoveTowards the zero-length move returns waypoint 0 unchanged. On the next frame, even with time still stopped, Playing finds the platform on nextPos 0 with goReverse false and sets currentPos to 0 and nextPos to 1, and once time resumes it heads forward. This matches what the GoReverse comment already promises.

Another example is the last arrival with reverse 0 and loop 0. A frame moves the platform toward home and then, in the same Playing call, back toward the last waypoint by the same distance. This self-cancelling first frame is unchanged, but it is now exact. From the following frame on, isLastStep_goToStart steps home. On the frame where the remaining distance drops below the step, the platform is placed exactly on waypoint 0, Stop runs, and play ends.

The player stays parented to the platform through SetParent, so a platform that never turns NaN also means a player that never does. That link is probably why the NaN case matters more than a one-off visual glitch.

A test should run a platform through a route whose coordinates are not round binary fractions and assert that every waypoint is reached, which shows as currentPos advancing. It should also set Time.timeScale to 0 while a reverse route sits on waypoint 0, step a frame, and check that localPosition stays finite and equal to the waypoint. A loop 0 route should end with boolPlay false on waypoint 0. A loop 1 route should restart on waypoint 0 with play still on. A waypoint with a negative speedValue should leave the platform where it stands.

@@ -122,49 +122,53 @@
 		return speed;		
 	}
 
+	/// <summary>
+	/// Local position of waypoint index on the platform's own z; Play, Stop and every movement
+	/// step aim at this point.
+	/// </summary>
+	Vector3 WaypointPosition(int index)
+	{
+		return new Vector3( platform.itemParams[index].xPos, platform.itemParams[index].yPos, transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Moves the platform at most one frame's distance toward waypoint index and returns true once
+	/// it stands on it. MoveTowards returns the target itself when the distance left is no longer
+	/// than the frame's distance, so the platform lands exactly on the waypoint, which the exact
+	/// == checks rely on. Nothing is divided by the distance left, so a platform already on its
+	/// target, or a frame with deltaTime 0, keeps a valid position.
+	/// </summary>
+	bool StepToward(int index)
+	{
+		// A negative speedValue would make MoveTowards back away from the waypoint; it is held at
+		// 0 instead, so such a platform stays where it is.
+		float speed = Mathf.Max (0f, GetSpeed ());
+		Vector3 target = WaypointPosition (index);
+		transform.localPosition = Vector3.MoveTowards (transform.localPosition, target, speed);
+		return transform.localPosition.x == target.x && transform.localPosition.y == target.y;
+	}
+
 	//END
 	void isLastStep_goToStart()
 	{
 		isLastStep = true;
 
+		// The glide home goes at the speed GetSpeed reads for nextPos, which on this path is the
+		// last waypoint.
+		if (!StepToward (0)) 
+		{
+			return;
+		}
 
 		// With loop 0 the platform stops on waypoint 0 after the glide home; with any other value
-		// it restarts the route from there.
-		if (platform.loop == 0) 
-		{
-			var speed = GetSpeed ();
-			// Dividing the frame's distance by the distance left makes Lerp move exactly that many
-			// units. Once the remainder is shorter, t exceeds 1, Lerp clamps it and the platform
-			// lands exactly on the waypoint, which the exact == checks rely on.
-			float step = speed / Vector3.Distance (transform.localPosition, new Vector3( platform.itemParams[0].xPos, platform.itemParams[0].yPos, transform.localPosition.z));
-			transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3( platform.itemParams[0].xPos, platform.itemParams[0].yPos, transform.localPosition.z), step);
-			if (transform.localPosition.x == platform.itemParams [0].xPos) 
-			{
-				if (transform.localPosition.y == platform.itemParams [0].yPos) 
-				{
-					isLastStep = false;
-					Stop ();
-				}
-			}
-		} 
-		else //REPEAT
-		{
-			var speed = GetSpeed ();
-			float step = speed / Vector3.Distance (transform.localPosition, new Vector3( platform.itemParams[0].xPos, platform.itemParams[0].yPos, transform.localPosition.z));
-			transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3( platform.itemParams[0].xPos, platform.itemParams[0].yPos, transform.localPosition.z), step);
-			if (transform.localPosition.x == platform.itemParams [0].xPos) 
-			{
-				if (transform.localPosition.y == platform.itemParams [0].yPos) 
-				{
-
-					// Stop clears the pause timer and Play resets the indices, so the next pass
-					// starts fresh from waypoint 0.
-					Stop ();
-
-					isLastStep = false;
-					Play ();
-				}
-			}
+		// it restarts the route from there. Stop clears the pause timer and Play resets the
+		// indices, so the next pass starts fresh from waypoint 0.
+		isLastStep = false;
+		Stop ();
+
+		if (platform.loop != 0) //REPEAT
+		{
+			Play ();
 		}
 	}
 
@@ -174,7 +178,7 @@
 		nextPos = 1;
 		currentPos = 0;
 
-		transform.localPosition = new Vector3( platform.itemParams[0].xPos, platform.itemParams[0].yPos, transform.localPosition.z);
+		transform.localPosition = WaypointPosition (0);
 
 		play = true;
 	}
@@ -185,7 +189,7 @@
 
 		tmpTimerValue = 0;
 
-		transform.localPosition = new Vector3( platform.itemParams[0].xPos, platform.itemParams[0].yPos, transform.localPosition.z);
+		transform.localPosition = WaypointPosition (0);
 	}
 
 	void GoReverse()
@@ -300,10 +304,9 @@
 				}
 
 				//GO TO POSITION !
-				var speed = GetSpeed ();
-				// Uses the same distance-based step as the glide home, aimed at nextPos.
-				float step = speed / Vector3.Distance (transform.localPosition, new Vector3( platform.itemParams[nextPos].xPos, platform.itemParams[nextPos].yPos, transform.localPosition.z));
-				transform.localPosition = Vector3.Lerp (transform.localPosition, new Vector3( platform.itemParams[nextPos].xPos, platform.itemParams[nextPos].yPos, transform.localPosition.z), step);
+				// Uses the same step as the glide home, aimed at nextPos. Arrival is handled at the
+				// top of the next frame, so the result is not needed here.
+				StepToward (nextPos);
 
 			} 
 			else
